Each of the five rows on the health form (age, weight, height, blood type and IMC) is wrapped in its own hand-copied bordered frame block. The border colour, 40-unit height, shadow setting and unit-label styling are repeated in every copy. Changing the look of the form, or adding another field, means editing each copy, and the rows can easily drift apart. The row styling should be defined once and shared by all five fields. The screen must look and behave exactly as it does today, with the same bindings, unit captions, IMC visibility toggle and field order.

Today ScreenBuilder builds every form row the same way. It creates a control, either a CustomEntry or the CustomPicker, and then declares a Frame around it by hand. That Frame has HorizontalOptions FillAndExpand, HeightRequest 40, HasShadow false and BorderColor ColorManager.UXGray. Its Content is a horizontal StackLayout that holds the control and, for four of the five rows, a Label with the unit. That Label always has HorizontalOptions End and VerticalTextAlignment Center. The age, weight, height and IMC frames are identical apart from the control and the caption text ("Años", "kg", "cm", "IMC"). The blood frame is the same block with the Label left out. The IMC block also has a stray blank line after its opening brace, which is the kind of small drift these copies build up.

The cost is maintenance. Suppose I want the rows to be 44 units tall so they match the Next button, which UI.CreateCustomOptions receives 44 for. Or suppose I want a different border colour. In either case I have to find and change five declarations and hope I miss none. Adding a new field, such as a waist measurement, means pasting a sixth copy. The risk is that one row ends up slightly different from the others and nobody notices until it shows up on a device.

I will give the row styling one home: a private method in the page that takes the control and an optional unit caption and returns the finished Frame. The method creates the horizontal StackLayout and adds the control to it. If the caption is not null or empty, it adds the unit Label with the same End alignment and centred text as now. It then returns a Frame with the four current properties and that stack as Content. Each of the five call sites becomes a single line, such as fWeight built from entryWeight with "kg", or fBlood built from pkBlood with no caption.

The parameter is typed as View rather than CustomEntry, because the blood row wraps a CustomPicker and the method has to accept both. The return type is Frame, not View. The IMC row calls fNoF.SetBinding with Frame.IsVisibleProperty right after building it, and the collection initializer of slChild only needs Views. A Frame return keeps both of those lines exactly as they are.

I considered pulling the entries into the method as well. It would look neater, but the entries differ in ways that matter. Age is disabled with MaxLength 2. Weight has MaxLength 5 and KeyNumericLostFocus. Height has MaxLength 3 and KeyIntegerLostFocus. IMC is disabled with no MaxLength, no numeric keyboard, and a binding in the default mode rather than an explicit TwoWay. A single factory would need about six parameters, several of them nullable, and the call sites would be harder to read than the explicit initializers are now. The entry blocks also hold the comments that explain each field's limits, so I leave them in place and extract only the frame, which really is shared.

I also considered a Frame subclass or a ControlTemplate. A subclass means a new type in the components area for something only this page uses. A ControlTemplate is heavier than five calls need and would change the visual tree the renderers see. A private method adds no new public surface, so nothing outside the page is affected. The constructor of PageImc is used elsewhere in the program with no arguments, once pushed onto navigation and once assigned to a variable, and neither use touches ScreenBuilder's internals.

Here is the weight row as an example. Today the Frame's Content is a horizontal StackLayout with two children: entryWeight, and a Label with Text "kg", HorizontalOptions End and VerticalTextAlignment Center. With the helper, the caption "kg" is not empty, so the stack gets entryWeight first and then a Label with the same three values. The surrounding Frame has height 40, no shadow and the UXGray border. The result is the same tree with the same order of children.

The blood row shows the other branch. Today its stack has exactly one child, pkBlood. With a null caption the helper skips the Label, so the stack again holds only pkBlood. Both the ItemsSource and SelectedIndex bindings are set on the picker before it is wrapped, so they are untouched. An empty string is treated like null, which keeps a future caller from getting an invisible zero-width label by accident.

Bindings are the main thing to check, because everything on this page resolves by string path against bind. The helper does not set any binding itself. It only places controls that already have their bindings into a layout. The controls get their BindingContext through the usual propagation once bgLayout becomes the page's Content, just as they do now, because the timing of that attachment does not change. TextAge, TextWeight, TextHeight, TextImc, SourcePkBlood and SelectedIndexPkBlood therefore still reach the same view model. The IsVisibleImc binding is still applied to the returned fNoF, so hiding it still hides the whole IMC frame, unit label included, which keeps that comment true.

The Unfocused handlers are attached to entryWeight and entryHeight before the helper runs, and the helper keeps the same entry instances. KeyNumericLostFocus and KeyIntegerLostFocus therefore still fire on the same controls. The order comment on the height entry also stays accurate.

In the IMC row the control is disabled and the caption is "IMC". The helper does not care about IsEnabled. It produces the stack with entryImc and then the "IMC" label, as before. The blank line inside the old IMC initializer goes away with the block, and it had no effect anyway.

I keep the "// Container ..." comments above each call so the structure of ScreenBuilder still reads top to bottom. The method itself goes between ScreenBuilder and ScreenBuilderOverAlert, with a summary in the same style as the rest of the file. ScreenBuilder's own summary still describes what it does, so it needs no change.

For a test, I would build PageImc with a session user that has no membership id, so only the form is added, and walk sLRoot. The assertions are these. The ScrollView's stack holds five Frames followed by the Next block. Each Frame has HeightRequest 40, HasShadow false and BorderColor UXGray. The inner stacks have 2, 2, 2, 1 and 2 children. The unit labels read "Años", "kg", "cm" and "IMC", in that order, each aligned End. Setting IsVisibleImc false on bind should hide the fifth frame. Those checks would pass against the current code too, which is exactly what I want from a change that must not alter behaviour.

@@ -265,27 +265,7 @@
             entryAge.SetBinding(Entry.TextProperty, "TextAge", BindingMode.TwoWay);
 
             // Container age
-            var fAge = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                HasShadow = false,
-                BorderColor = ColorManager.UXGray,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        entryAge,
-                        new Label
-                        {
-                            Text = "Años",
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }
-                    }
-                }
-            };
+            var fAge = BuildFieldFrame(entryAge, "Años");
 
             // Entry weight
             var entryWeight = new CustomEntry
@@ -303,27 +283,7 @@
             entryWeight.Unfocused += Implementations.UI.KeyNumericLostFocus;
 
             // Container weight
-            var fWeight = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                HasShadow = false,
-                BorderColor = ColorManager.UXGray,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        entryWeight,
-                        new Label
-                        {
-                            Text = "kg",
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }
-                    }
-                }
-            };
+            var fWeight = BuildFieldFrame(entryWeight, "kg");
 
             // Entry height
             var entryHeight = new CustomEntry
@@ -341,27 +301,7 @@
             entryHeight.SetBinding(Entry.TextProperty, "TextHeight", BindingMode.TwoWay);
 
             // Container height
-            var fHeight = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                HasShadow = false,
-                BorderColor = ColorManager.UXGray,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        entryHeight,
-                        new Label
-                        {
-                            Text = "cm",
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }
-                    }
-                }
-            };
+            var fHeight = BuildFieldFrame(entryHeight, "cm");
 
             // Picker blood
             var pkBlood = new CustomPicker
@@ -375,21 +315,7 @@
             pkBlood.SetBinding(Picker.SelectedIndexProperty, "SelectedIndexPkBlood");
 
             // Container Blood
-            var fBlood = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                HasShadow = false,
-                BorderColor = ColorManager.UXGray,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        pkBlood
-                    }
-                }
-            };
+            var fBlood = BuildFieldFrame(pkBlood, null);
 
             // Entry IMC
             var entryImc = new CustomEntry
@@ -404,28 +330,7 @@
             entryImc.SetBinding(Entry.TextProperty, "TextImc");
 
             // Container IMC
-            var fNoF = new Frame
-            {
-
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                HasShadow = false,
-                BorderColor = ColorManager.UXGray,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        entryImc,
-                        new Label
-                        {
-                            Text = "IMC",
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }
-                    }
-                }
-            };
+            var fNoF = BuildFieldFrame(entryImc, "IMC");
             // IsVisibleImc shows or hides the whole IMC frame, including its label.
             fNoF.SetBinding(Frame.IsVisibleProperty, "IsVisibleImc");
 
@@ -482,6 +387,40 @@
 
             // This is the same instance that was passed in, now filled with content.
             return layout;
+        }
+
+        /// <summary>
+        /// Wraps a form control in the bordered 40-unit row shared by every field of the form.
+        /// When unit is neither null nor empty, it is shown as a label at the end of the row,
+        /// after the control; otherwise the row holds only the control.
+        /// </summary>
+        private Frame BuildFieldFrame(View field, string unit)
+        {
+            var row = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(field);
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                row.Children.Add(new Label
+                {
+                    Text = unit,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                });
+            }
+
+            return new Frame
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 40,
+                HasShadow = false,
+                BorderColor = ColorManager.UXGray,
+                Content = row
+            };
         }
 
         /// <summary>
